Switching the grammar and style checks of a writing style off from code is easy to get wrong. The two flags have three states. The obvious choice, False, does not mean "off": it means the setting is absent, so nothing is recorded in the document. Callers with a plain yes or no for each check must know that Off is the value to use, and only the grammar flag's documentation says so. Let callers state both checks with ordinary booleans and have either answer recorded explicitly. Existing properties and the reading of documents must keep working as they do.

The awkward part is the vocabulary. ExtendedBoolean has True, False and Off, and in this class False means the attribute is absent, while Off is the explicit "no". The summary on NaturalLanguageGrammarCheck admits this: set Off, not False, to keep nlCheck="0" in the output. CheckStyle behaves the same way but carries no summary, so someone who starts there gets no warning at all. A caller with two ordinary booleans has to translate each of them by hand, and the natural translation of false is the wrong one.

Parse already does the right translation, twice. When the checkStyle attribute is present, it runs the text through Util.ParseBoolean and stores True or Off, never False; the nlCheck attribute gets an identical block. So the rule "a stated answer is True or Off" exists in the class, but only for documents being read. Code that builds or adjusts a writing style cannot reach it.

I want one public method, SetChecks, taking a boolean for grammar and one for style and storing an explicit state for each. The mapping itself goes into a small private helper, ToExplicitFlag, which Parse uses as well. That does touch reading code that works, but otherwise the same True-or-Off choice would be spelled out in yet another place, and the meaning of an explicit "no" ought to be decided once for both directions.

The tempting alternative is to make the property setters treat False as Off. I reject it because False is the only way to say "leave this attribute out", and an existing caller who assigns it for that reason would suddenly get a "0" written. Changing the property type to bool would break callers outright and lose the absent state. A pair of extra boolean properties is possible, but their getters would have to flatten absent and off into one answer, which hides the very distinction that matters here. A method that only sets avoids that question.

Take a caller who wants grammar checking on and style checking off. Today the likely attempt is NaturalLanguageGrammarCheck = ExtendedBoolean.True and CheckStyle = ExtendedBoolean.False; the second assignment stores the absent state, so the style answer is lost when the element is written. With SetChecks(true, false) the fields become True and Off, which stand for nlCheck="1" and checkStyle="0". On the reading side, a checkStyle text that Util.ParseBoolean takes as false, presumably "0", gives Off under the present lines and Off through the helper; a text it takes as true gives True in both. A missing attribute never enters the block, so the flag keeps its initial value as before.

The method always states both checks. That is deliberate: a caller who wants to touch only one, or to return one to the absent state, still has the individual properties, and the new summary says so. The order of the two arguments is the one thing that can be confused, since both are booleans, so I name them grammar and style and mention them in that order in the summary. Clone copies both fields directly, so a copy taken after the call carries the same explicit answers without further work.

The documentation needs to follow. CheckStyle should get the same warning its counterpart has, and both summaries should point to the method, because that is where someone meets the three states first. The settings class builds each WritingStyle from its reader and exposes them as a list, so the method is also usable on styles that come from a loaded document; the reader constructor and the properties keep their signatures.

A test should cover all four combinations of SetChecks and look at the written element, with particular attention to false giving "0" for each attribute instead of omitting it. It should also assign ExtendedBoolean.False to one property after the call and see that attribute disappear while the other stays. For reading, an element with both checks present as true, both as false, and both missing pins down that sharing the helper leaves the parsed states alone.

@@ -52,14 +52,7 @@
             // yields True or Off.
             if (checkStyleValue != null)
             {
-                if (Util.ParseBoolean(checkStyleValue))
-                {
-                    checkStyle = ExtendedBoolean.True;
-                }
-                else
-                {
-                    checkStyle = ExtendedBoolean.Off;
-                }
+                checkStyle = ToExplicitFlag(Util.ParseBoolean(checkStyleValue));
             }
 
             if (dllVersionValue != null && dllVersionValue.Length > 0)
@@ -71,14 +64,7 @@
 
             if (naturalLanguageGrammarCheckValue != null)
             {
-                if (Util.ParseBoolean(naturalLanguageGrammarCheckValue))
-                {
-                    naturalLanguageGrammarCheck = ExtendedBoolean.True;
-                }
-                else
-                {
-                    naturalLanguageGrammarCheck = ExtendedBoolean.Off;
-                }
+                naturalLanguageGrammarCheck = ToExplicitFlag(Util.ParseBoolean(naturalLanguageGrammarCheckValue));
             }
 
             if (vendorIdValue != null && vendorIdValue.Length > 0)
@@ -101,6 +87,32 @@
             return new WritingStyle(){applicationName = applicationName, checkStyle = checkStyle, dllVersion = dllVersion, language = language, naturalLanguageGrammarCheck = naturalLanguageGrammarCheck, vendorId = vendorId};
         }
 
+        /// <summary>
+        /// States the grammar check and the style check explicitly, so that nlCheck and checkStyle
+        /// are both written, as "1" for true and "0" for false. To change only one check, or to
+        /// leave its attribute out, use the matching property.
+        /// </summary>
+        public void SetChecks(bool grammar, bool style)
+        {
+            naturalLanguageGrammarCheck = ToExplicitFlag(grammar);
+            checkStyle = ToExplicitFlag(style);
+        }
+
+        /// <summary>
+        /// Maps false to Off, never to False, because False stands for an absent attribute.
+        /// </summary>
+        private static ExtendedBoolean ToExplicitFlag(bool value)
+        {
+            if (value)
+            {
+                return ExtendedBoolean.True;
+            }
+            else
+            {
+                return ExtendedBoolean.Off;
+            }
+        }
+
         public override string ToString()
         {
             string value = "";
@@ -164,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Set Off, not False, to keep checkStyle="0" in the output. SetChecks does this for a
+        /// plain boolean.
+        /// </summary>
         public ExtendedBoolean CheckStyle
         {
             get
@@ -201,7 +217,8 @@
         }
 
         /// <summary>
-        /// Set Off, not False, to keep nlCheck="0" in the output.
+        /// Set Off, not False, to keep nlCheck="0" in the output. SetChecks does this for a
+        /// plain boolean.
         /// </summary>
         public ExtendedBoolean NaturalLanguageGrammarCheck
         {
